NonContigousDictionary splits its entries over several inner dictionaries so that no single one has to be huge, but the number of inner dictionaries is fixed at construction. If far more entries arrive than expected, every inner dictionary keeps growing and the split loses its purpose. Let callers opt in, at construction, to a limit on the average number of entries per inner dictionary, with the collection spreading itself wider when that limit is passed. Count should stay cheap however wide it gets. Collections built with the existing constructors must behave as they do today.

The class exists to keep one logical dictionary from living in one large block of storage. Today the number of inner dictionaries comes from the constructor argument, goes into a readonly numDictionaries field beside a readonly _dictionaries array, and never changes. The caller therefore has to guess the final size up front. The capacity argument does not help with a wrong guess, because it only presizes each inner dictionary.

The black list code shows what such a guess looks like. It builds its Snapshot with 20 inner dictionaries of capacity 2000, which is room for 40,000 entries before any of them has to enlarge. If 1,000,000 ids arrive, the present lines still have 20 inner dictionaries, each holding about 50,000 entries when the ids spread evenly. Each of those has to enlarge its own contiguous storage, which is exactly what the split is meant to avoid.

What I want is for the number of inner dictionaries to follow the number of entries. The simplest rule is to double the array of inner dictionaries when the total count exceeds a chosen average per inner dictionary, and then to redistribute the entries. Doubling keeps the cost of moving entries amortised over the additions that caused it, whereas adding one inner dictionary at a time would move most entries again and again.

The limit has to be on the average and not on the fullest inner dictionary. A limit per inner dictionary looks more natural, but keys whose hash codes are equal always land together, so no amount of doubling can separate them. A per-dictionary rule would then keep doubling without gaining anything. With the average rule, the width stays proportional to the number of entries, and clustered hash codes merely leave one inner dictionary fuller than the rest. The doc comment on the new constructor should say so.

The average rule needs the total on every insertion of a new key. Count currently runs Aggregate over all inner dictionaries on each call, and its own comment admits that the cost grows with their number. Calling it from Add would make each insertion slower as the collection widens, which is the wrong direction for this feature. I therefore keep a running total in _count and let Count return it. Add, both Remove overloads and Clear are the places that have to maintain it.

Add needs some care, because it assigns through the inner indexer and so replaces the value when the key already exists. An overwrite must change neither the total nor the width. I compare the inner dictionary's Count before and after the assignment and return early when it is unchanged. That avoids a separate ContainsKey lookup, and an assignment that throws leaves _count untouched.

A small example makes the rule concrete. Take two inner dictionaries, a limit of 3 and the int keys 0 to 6. The present lines can only put 0, 2, 4, 6 in the first and 1, 3, 5 in the second, and every later key makes those two larger. Under the new lines the seventh key brings _count to 7, which is more than 3 times 2, so Grow produces four inner dictionaries holding 0 and 4, 1 and 5, 2 and 6, and 3 alone.

Clustered keys show the other side. With the same settings and the keys 0, 4, 8, 12, 16, 20 and 24, all seven entries sit in the first inner dictionary. The seventh insertion doubles the array to four, and all of them still land in the first one. Nothing more happens until _count passes 12, so the collection does not spiral. One doubling is always enough per insertion, because the total can exceed the limit by only one entry at that moment.

Grow fills a completely new array and assigns it to _dictionaries only at the end. Reusing the old inner dictionaries and moving half of their entries out would need less temporary memory, but the emptied ones would keep their large storage, and a failure halfway would leave entries in the wrong place. With the swap at the end, an allocation failure leaves the old layout intact with the new entry already in it, and the next new key tries again. The new inner dictionaries use the capacity the caller originally gave, so that argument keeps its meaning.

Bucket selection must now work for two widths, since Grow places keys for the new array while the old one is still current. I give GetBucket an overload that takes the width, and the existing one passes _dictionaries.Length. The numDictionaries field can then go, because a second copy of the array length would only be one more thing to keep in step. The double remainder explained in the comment still handles negative hash codes: hash -7 gives bucket 1 with 4 buckets, and also bucket 1 with 8.

Enumeration is the subtle part. GetEnumerator currently builds a SelectMany over the array it sees at that moment. If an insertion during a foreach replaces the array, that enumerator would quietly carry on through the old inner dictionaries and miss the new state. I turn it into an iterator that remembers its array and throws InvalidOperationException when _dictionaries has been replaced between two items. Without a replacement, it yields the same pairs in the same order as SelectMany does.

The existing constructors must not change for their callers. The two-argument one passes int.MaxValue as the limit, and since _count is an int it can never exceed that value times at least one inner dictionary. I do the multiplication in long so that it cannot overflow. The one-argument constructor passes capacity 0, which is what the parameterless Dictionary constructor amounts to. A limit below 1 would demand doubling on practically every new key, so the new constructor rejects it with ArgumentOutOfRangeException.

Callers who opt in will notice one more thing: enumeration order changes when the collection widens. In the example above it goes from 0, 2, 4, 6, 1, 3, 5 to 0, 4, 1, 5, 2, 6, 3. That seems acceptable for a hash-based collection. I also leave the width alone on Remove and Clear, because shrinking would bring further redistribution for little gain. Concurrent writers were never safe with plain inner dictionaries, so callers probably already hold a lock, and they need one just as much now.

Tests should pin down that every key is still found with its value after several doublings, negative keys included, and that Count matches the number of enumerated pairs after a mix of additions, overwrites, failed and successful removals, and Clear. They should also check that overwriting a key at exactly the limit during a redistribution-prone state does not reorder anything, that widening in the middle of a foreach throws, and that a limit of 0 is refused. A last case should confirm that a collection built with the two-argument constructor keeps its enumeration order for the same keys.

@@ -1,9 +1,11 @@
 /*
- * Spreads one logical dictionary across a fixed number of inner dictionaries and picks each key's
- * inner dictionary from its hash code. Key-based operations touch only that one bucket. Count,
- * Keys, Values and enumeration walk every bucket in order. Keys and Values return array snapshots,
- * so later changes do not show up in them.
+ * Spreads one logical dictionary across several inner dictionaries and picks each key's inner
+ * dictionary from its hash code. The number of inner dictionaries is fixed unless a maximum average
+ * count is given, in which case it doubles as entries arrive. Key-based operations touch only one
+ * bucket, except for an Add that triggers the doubling. Keys, Values and enumeration walk every
+ * bucket in order. Keys and Values return array snapshots, so later changes do not show up in them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,23 +15,38 @@
 
 public class NonContigousDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
-  private readonly Dictionary<TKey, TValue>[] _dictionaries;
-  private readonly int numDictionaries;
+  // Replaced as a whole by Grow, never resized in place.
+  private Dictionary<TKey, TValue>[] _dictionaries;
+  private readonly int _capacity;
+  private readonly int _maxAverageCount;
+  private int _count;
 
   /// <summary>
   /// numDictionaries must be positive, because GetBucket takes a remainder by it. capacity applies
   /// to each inner dictionary, not to the total.
   /// </summary>
   public NonContigousDictionary(int numDictionaries, int capacity)
+    : this(numDictionaries, capacity, int.MaxValue)
   {
-    this.numDictionaries = numDictionaries;
-    _dictionaries = Enumerable.Range(0, numDictionaries).Select(_ => new Dictionary<TKey, TValue>(capacity)).ToArray();
   }
 
   public NonContigousDictionary(int numDictionaries)
+    : this(numDictionaries, 0)
   {
-    this.numDictionaries = numDictionaries;
-    _dictionaries = Enumerable.Range(0, numDictionaries).Select(_ => new Dictionary<TKey, TValue>()).ToArray();
+  }
+
+  /// <summary>
+  /// Starts with numDictionaries inner dictionaries and doubles their number when they hold more
+  /// than maxAverageCount entries on average. A single inner dictionary can still hold more than
+  /// that if hash codes cluster. Doubling changes the enumeration order.
+  /// </summary>
+  public NonContigousDictionary(int numDictionaries, int capacity, int maxAverageCount)
+  {
+    if (maxAverageCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxAverageCount));
+    _capacity = capacity;
+    _maxAverageCount = maxAverageCount;
+    _dictionaries = CreateDictionaries(numDictionaries, capacity);
   }
 
   public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
@@ -39,8 +56,8 @@
 
   public int Count
   {
-    // Sums the bucket counts on every call, so the cost grows with the number of buckets.
-    get => _dictionaries.Aggregate(0, (acc, dict) => acc + dict.Count);
+    // Running total, kept in step by Add, Remove and Clear.
+    get => _count;
   }
 
   public TValue this[TKey key]
@@ -52,16 +69,40 @@
 
   public bool Remove(TKey key)
   {
-    return _dictionaries[GetBucket(key)].Remove(key);
+    if (!_dictionaries[GetBucket(key)].Remove(key))
+      return false;
+    _count--;
+    return true;
   }
 
   public void Clear()
   {
     foreach (var dict in _dictionaries)
       dict.Clear();
+    _count = 0;
+  }
+
+  private static Dictionary<TKey, TValue>[] CreateDictionaries(int numDictionaries, int capacity)
+  {
+    return Enumerable.Range(0, numDictionaries).Select(_ => new Dictionary<TKey, TValue>(capacity)).ToArray();
+  }
+
+  private void Grow()
+  {
+    // The old array stays in place until every entry has been copied, so a failure loses nothing.
+    var grown = CreateDictionaries(_dictionaries.Length * 2, _capacity);
+    foreach (var dict in _dictionaries)
+      foreach (var pair in dict)
+        grown[GetBucket(pair.Key, grown.Length)].Add(pair.Key, pair.Value);
+    _dictionaries = grown;
   }
 
   private int GetBucket(TKey key)
+  {
+    return GetBucket(key, _dictionaries.Length);
+  }
+
+  private static int GetBucket(TKey key, int numDictionaries)
   {
     // The double remainder maps negative hash codes into range, e.g. hash -7 with 4 buckets: -7 %
     // 4 = -3, +4 = 1, 1 % 4 = 1. A null key throws here.
@@ -87,7 +128,15 @@
   {
     // Assigns instead of calling Dictionary.Add, so a duplicate key replaces the old value instead
     // of throwing.
-    _dictionaries[GetBucket(key)][key] = value;
+    var dict = _dictionaries[GetBucket(key)];
+    var previousCount = dict.Count;
+    dict[key] = value;
+    // A replaced value changes neither the total nor the number of buckets.
+    if (dict.Count == previousCount)
+      return;
+    _count++;
+    if (_count > (long)_maxAverageCount * _dictionaries.Length)
+      Grow();
   }
 
   public bool ContainsKey(TKey key)
@@ -115,12 +164,23 @@
 
   public bool Remove(KeyValuePair<TKey, TValue> item)
   {
-    return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionaries[GetBucket(item.Key)]).Remove(item);
+    if (!((ICollection<KeyValuePair<TKey, TValue>>)_dictionaries[GetBucket(item.Key)]).Remove(item))
+      return false;
+    _count--;
+    return true;
   }
 
   public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
   {
-    return _dictionaries.SelectMany(dict => dict).GetEnumerator();
+    var dictionaries = _dictionaries;
+    foreach (var dict in dictionaries)
+      foreach (var pair in dict)
+      {
+        yield return pair;
+        // Grow has moved the entries elsewhere, so the remaining buckets here are stale.
+        if (dictionaries != _dictionaries)
+          throw new InvalidOperationException("Collection was modified during enumeration.");
+      }
   }
 
   IEnumerator IEnumerable.GetEnumerator()
